A project list can be created with a filter, but the filter has no effect: every project the loader returns ends up in the list. A caller that asks for a subset gets everything and no hint that the request was ignored.

Make the list hold only the projects that match its filter, in the order they have today. Without a filter, nothing should change. A filter that cannot be applied should stop the load with a project error that quotes it. Callers should also be able to read and change the filter through a `ProjectFilter` property, with a change counting from the next load.

The constructor accepts a Filter argument and puts it in FProjectFilter, right after assigning the two loaders. The loop that builds the list then goes over Projects.DefaultView, straight from what Loader.LoadProjects() returns, and neither that call nor the loop mentions the filter. So the argument is accepted and lost. This matters in practice, because the project adapter creates its list with a Filter of its own and plainly expects it to count for something.

The first question is where the filter belongs. Handing it to the loader would save reading unwanted rows, but LoadProjects() on the loader is called without arguments, and giving it one would reach into the loader base class and probably into every loader derived from it. The rows are already in a DataTable here, and a DataView has a row filter made for exactly this, so I can narrow them in this class alone. The cost is that unwanted rows are still fetched, but no CProjectInfo is built for them.

The filter language therefore becomes the DataView expression syntax over the columns of the project table, such as ProjectNo and ProjectName. Simple comparisons read the same there as in SQL, but not every SQL construct is understood. What the adapter's callers actually pass still has to be checked, since until now any text at all was harmless. I state the syntax in the property's comment so that nobody has to guess it.

I could set RowFilter directly on DefaultView, but that changes the loader's own table. If a loader ever returned the same table twice, a second load would start from an already narrowed view, and changing the filter in between would give wrong results. A separate DataView built with the same Sort and RowStateFilter avoids this and keeps the order. When the filter is null, empty or only blanks, the helper returns DefaultView itself, so unfiltered lists go over exactly the object they go over now.

A loader may already have put its own RowFilter on DefaultView, and that restriction has to survive. I join the two with AND and bracket each side, because AND binds tighter than OR. Suppose the loader restricts to ProjectNo > 1 and the list's filter is ProjectNo = 5 OR ProjectNo = 1. Without brackets, project 1 would slip back in through the OR; with them, only project 5 remains.

Take a table with projects 1, 2 and 5, no row filter from the loader, and the filter ProjectNo = 5 OR ProjectNo = 1. The present loop builds all three projects. With the new lines it builds 1 and 5, in the view's order and not in the order the filter names them. With the filter ProjectNumber = 1, where no such column exists, the present loop again builds all three without a word. The new lines stop with a CProjectException that carries the filter text and the reason given by the framework. I catch InvalidExpressionException because both syntax errors and unknown columns derive from it, and I put its message into the text because I only rely on the constructor that takes a string.

The property follows the Loader and DynamicLoader pair: a plain getter and setter. I considered having the setter clear the list, but assigning a filter would then throw away loaded projects as a side effect, which setting Loader does not do either. A new value simply counts at the next load, and the comment says so. One consequence to keep in mind is that a filter can now leave out a project that code elsewhere looks up in the list. The adapter tests MainProjectInfo for null, but whether every such lookup copes is something to check.

Tests should use a small loader that returns a fixed table. They should pin down that no filter, null and blanks all give every row, that a filter keeps only matching rows in the sorted order, and that a loader's own row filter combined with an OR filter still holds. They should also check that the table's DefaultView.RowFilter is untouched after a load, that a changed ProjectFilter counts after clearing and loading again, and that an unknown column raises CProjectException with the filter in its message.

@@ -76,7 +76,7 @@
 		{
 			this.Loader = Loader;
 			this.DynamicLoader = DynamicLoader;
-			FProjectFilter = Filter;
+			this.ProjectFilter = Filter;
 		}
 		/// <summary>
 		/// Releases the script domain if it is still alive when the list is finalized.
@@ -95,6 +95,16 @@
 		{
 			get { return FDynamicLoader; }
 			set { FDynamicLoader = value; }
+		}
+		/// <summary>
+		/// Restricts the projects this list loads, written as a DataView row filter over the columns
+		/// of the loader's project table; empty means all projects. A new value takes effect the
+		/// next time the projects are loaded.
+		/// </summary>
+		public string ProjectFilter
+		{
+			get { return FProjectFilter; }
+			set { FProjectFilter = value; }
 		}
 		public CProjectInfo MainProjectInfo
 		{
@@ -264,8 +274,34 @@
 		}
 
 		/// <summary>
-		/// Item loader for this list: turns each row of the loader's project table, in DefaultView
-		/// order, into a CProjectInfo and adds it.
+		/// Gives the rows of the project table that this list takes: those in its DefaultView,
+		/// narrowed by ProjectFilter when one is set. The narrowed view is a separate one, so the
+		/// DefaultView of the loader's table is not altered.
+		/// </summary>
+		protected DataView GetProjectRows(DataTable Projects)
+		{
+			DataView View = Projects.DefaultView;
+			string Filter = (ProjectFilter ?? "").Trim();
+			if (Filter == "")
+				return View;
+			// Both sides are bracketed so that an OR in either one cannot widen the other.
+			string RowFilter = "(" + Filter + ")";
+			if (!string.IsNullOrEmpty(View.RowFilter))
+				RowFilter = "(" + View.RowFilter + ") AND " + RowFilter;
+			try
+			{
+				return new DataView(Projects, RowFilter, View.Sort, View.RowStateFilter);
+			}
+			catch (InvalidExpressionException E)
+			{
+				throw new CProjectException("Proje filtresi uygulanamadı !" + Environment.NewLine +
+					"ProjectFilter = " + Filter + Environment.NewLine +
+					E.Message);
+			}
+		}
+		/// <summary>
+		/// Item loader for this list: turns each row of the loader's project table that passes
+		/// ProjectFilter, in DefaultView order, into a CProjectInfo and adds it.
 		/// </summary>
 		protected void LoadProjects(object Sender, EventArgs e)
 		{
@@ -275,7 +311,7 @@
 			{
 				using (DataTable Projects = Loader.LoadProjects())
 				{
-					foreach (DataRowView Item in Projects.DefaultView)
+					foreach (DataRowView Item in GetProjectRows(Projects))
 					{
 						CProjectInfo Project = new CProjectInfo(this, (int)Item["ProjectNo"]);
 						Project.Name = (string)Item["ProjectName"];
